The GamePlay scene offers only three levels, so the last one is over almost as soon as it starts. The street-lamp task in level three is fixed at two lamps, and nothing in its setup lets a later level reuse it with a different count. Please add a fourth, playable level after level three: three street lamps within one minute, paying 2500 cash. It should appear in the level count and have its own level-start slot, so that finishing level three leads into it rather than ending the game. Levels one to three must build exactly as they do today.

Today the controller is told `PlayableLevels = 3`, with a comment tying that number to the three entries in `gc.Levels`, which holds `LevelOne()`, `LevelTwo()` and `LevelThree()`. The vehicle order comment right above that list already names a fourth vehicle, SpareTruck at index 3, and no level uses it. The class summary and the file header both describe the scene as three levels. Adding a level therefore touches the count, the level list and both descriptions, and each has to say four.

Level two writes `gc.levelStartObj = new GameObject[] { null, startObject, null }`, under the comment "One slot per level". That array is sized for exactly three levels. If the controller indexes it by the current level, as the comment suggests it probably does, a fourth level would read past its end. Level four has no call scene, so its slot is null, and the array becomes `{ null, startObject, null, null }`. The comment stays true as written.

The content I want is the lamp task again with more lamps and a different clock, and level three hard-codes its two lamps in one loop: `new Level_Objective[2]`, `n <= 2`, and a comment that spells out "1 and 2" and "0 and 1". Copying that loop into a second method would duplicate five reflection `Set` calls. I prefer to lift the loop into a helper that takes the `Level_Data`, the level's transform and a lamp count. The helper sizes `Objectives` to that count and runs n from 1 to count. Level three then calls it with 2, and the new level four calls it with 3. The loop body stays the same except that it receives the parent transform instead of reading `level.transform`. I also generalise the comment so it no longer claims exactly two lamps.

I considered giving each level its own name prefix for the lamp objects. Level three's objects are probably looked up by their current names (`LampSpot_2`, `StreetLamp_2`, `LampBtn1`), so renaming them is a risk I don't need. Level four reuses the same scheme under its own `Level_4` parent. I note in the helper comment that the names repeat from level to level, so each lamp is told apart by its level parent. This is the same caveat the file already accepts for the Retry and MainMenu buttons.

Level four is built the same way as the others. It is an inactive `Level_4` root, has the same `Stats(level, 6, 2, …)` as levels one and three, and calls `Level(level, 2500)`. That continues the 1000, 1500, 2000 steps, and through `Level` it gets a spawn point, a reset point, time-based rewards and three reward bands. For the clock I set `Minutes = 1`, which matches how level one sets only `Minutes`. I leave `Seconds` alone so the level doesn't depend on how the controller treats a seconds value of 60 or more. The house flags this scene sets stop at `house_3`, so level four raises none, and a comment says so.

As an example, level three currently creates LampSpot_1 at (10,0,20) and LampSpot_2 at (20,0,20), with StreetLamp_2 inactive at (20,0,22). Its two objectives are "Place street lamp 1" and "Place street lamp 2". The helper called with 2 produces exactly these objects, in the same creation order, after the same `house_3` and `Seconds = 40` assignments. Level four called with 3 produces LampSpot_1 to LampSpot_3 at x 10, 20 and 30, with StreetLamp_3 inactive at (30,0,22), three objectives at indexes 0 to 2, and a one-minute clock. The controller now reports 4 playable levels where it reported 3, and `levelStartObj` has length 4 instead of 3.

One thing still has to be checked. The comment in `Level` says GiveRewards reads band `[level - 1]`, "so every level carries three". I read that level as the reward tier earned from the clock, running 1 to 3, not the level number. On that reading, level four's three bands are enough. If it were the level number, the fourth level would also need a fourth band. The rest of the reward wiring suggests the tier reading, but I want to confirm it in the controller.

A test should build the scene and check several things. `PlayableLevels` should equal `Levels.Length`, and both should be 4. `levelStartObj` should have length 4, with only index 1 non-null. Level three should still have two objectives on LampSpot_1 and LampSpot_2, with `Seconds` 40 and `house_3` set. Level four should have three objectives whose `FinishPoint`s sit at x 10, 20 and 30 under `Level_4`. Each level-four `Level6` should have its lampBtn, truckLampParent, truckLamp, parkingPoints and streetLamps fields filled. Finally, `levelCash` should be 2500 and `Minutes` 1.

@@ -1,6 +1,6 @@
 /*
  * Builds the GamePlay scene in code: the camera, the VALVOBEX_GameController with every object it
- * expects in its public and private fields, then the vehicles and the three Level_Data entries.
+ * expects in its public and private fields, then the vehicles and the four Level_Data entries.
  * The builders share the controller and canvas through static fields, so the order inside Create
  * matters. The dialogs and HUD must exist before the levels, because level one puts its paint
  * controls on the HUD and level two hands its selection the rewarded video box. The players must
@@ -12,9 +12,9 @@
 using static Build;
 
 /// <summary>
-/// The GamePlay scene: the controller with every object it wires, and three levels (1: park and
+/// The GamePlay scene: the controller with every object it wires, and four levels (1: park and
 /// paint a wall, 2: second player with LevelStart and a room to furnish, 3: two street lamps
-/// against the clock).
+/// against the clock, 4: three street lamps against the clock).
 /// </summary>
 static class GamePlayScene
 {
@@ -34,8 +34,8 @@
         gc = Obj("GameController").AddComponent<VALVOBEX_GameController>();
         gc.PreviousScene = Scenes.MainMenu;
         gc.NextScene = Scenes.GamePlay;
-        // Matches the three entries given to Levels at the end of Create.
-        gc.PlayableLevels = 3;
+        // Matches the four entries given to Levels at the end of Create.
+        gc.PlayableLevels = 4;
         gc.DelayTime = 1;
 
         GameObject fader = Obj("Fader");
@@ -86,7 +86,7 @@
         // The interior truck is kept apart from Players, in secondPlayer; level two supplies its
         // spawn point.
         gc.secondPlayer = Vehicle("InteriorTruck");
-        gc.Levels = new Level_Data[] { LevelOne(), LevelTwo(), LevelThree() };
+        gc.Levels = new Level_Data[] { LevelOne(), LevelTwo(), LevelThree(), LevelFour() };
     }
 
     static void CreateDialogues()
@@ -389,7 +389,7 @@
         Label("Arrival", start.startAnimation.transform, "The truck arrives", false);
         Label("Loading", start.startAnimation.transform, "Loading the interior onto the truck...", false);
         // One slot per level; only the second, this level's, holds a start object.
-        gc.levelStartObj = new GameObject[] { null, startObject, null };
+        gc.levelStartObj = new GameObject[] { null, startObject, null, null };
         gc.secondPlayerSpawnPoint = At("SecondPlayerSpawn", level.transform, 60, 0, 40).transform;
 
         // The warehouse trigger sits at (0,0,40) with its dock two units further on. lastObj is
@@ -452,13 +452,37 @@
         Level_Data data = Level(level, 2000);
         data.house_3 = true;
         data.Seconds = 40;
-        data.Objectives = new Level_Objective[2];
-        // n runs from 1 to 2, so names end in 1 and 2 while the objectives fill indexes 0 and 1.
-        // Spot n lies at x = 10n, z 20, and its street lamp is created inactive two units further
-        // along z: LampSpot_2 at (20,0,20), StreetLamp_2 at (20,0,22).
-        for (int n = 1; n <= 2; n++)
-        {
-            GameObject spot = At("LampSpot_" + n, level.transform, 10 * n, 0, 20);
+        StreetLamps(data, level.transform, 2);
+        return data;
+    }
+
+    /// <summary>
+    /// Level 4: three street lamps, each placed with its own lamp button, within 1:00.
+    /// </summary>
+    static Level_Data LevelFour()
+    {
+        GameObject level = Obj("Level_4", null, false);
+        Stats(level, 6, 2, "Place three street lamps before the time runs out.");
+        Level_Data data = Level(level, 2500);
+        // No house flag is set: the flags this scene uses stop at house_3.
+        data.Minutes = 1;
+        StreetLamps(data, level.transform, 3);
+        return data;
+    }
+
+    /// <summary>
+    /// Gives a lamp level count street lamps under level, one objective each, in placing order.
+    /// </summary>
+    static void StreetLamps(Level_Data data, Transform level, int count)
+    {
+        data.Objectives = new Level_Objective[count];
+        // n runs from 1 to count, so names end in 1 to count while the objectives fill indexes 0
+        // to count - 1. Spot n lies at x = 10n, z 20, and its street lamp is created inactive two
+        // units further along z: LampSpot_2 at (20,0,20), StreetLamp_2 at (20,0,22). The names
+        // repeat from level to level, so each lamp is told apart by its level parent.
+        for (int n = 1; n <= count; n++)
+        {
+            GameObject spot = At("LampSpot_" + n, level, 10 * n, 0, 20);
             // The component is added before the button because its LampPlacement is the button's
             // listener. Its private fields are then filled by reflection, each array holding one
             // truck lamp, one inactive parking point and one street lamp.
@@ -468,9 +492,8 @@
             Set(lamps, "truckLampParent", rack);
             Set(lamps, "truckLamp", new GameObject[] { Obj("TruckLamp_" + n, rack.transform) });
             Set(lamps, "parkingPoints", new GameObject[] { Obj("LampParking_" + n, spot.transform, false) });
-            Set(lamps, "streetLamps", new GameObject[] { At("StreetLamp_" + n, level.transform, 10 * n, 0, 22, false) });
+            Set(lamps, "streetLamps", new GameObject[] { At("StreetLamp_" + n, level, 10 * n, 0, 22, false) });
             data.Objectives[n - 1] = Objective(spot, "Place street lamp " + n);
         }
-        return data;
     }
 }
